Code that fetches a node gets its maintenance and power state only as raw status text, so each consumer has to know and compare the exact values itself. Let callers ask a node directly whether it is under maintenance and whether it is powered on, keeping an unknown power state distinct from off.

NodeDto carries MaintenanceStatus and Status as plain strings mapped from maintenance_status and status, and offers nothing that interprets them. GetNodeAsync hands this object straight to its caller, so anyone deciding whether a node is usable has to spell out the literals. Two mistakes come easily: checking only for IN_MAINTENANCE and missing a node that is still entering or leaving that state, and treating a null Status as if the node were off.

I add two read-only properties beside the strings they interpret. IsUnderMaintenance is true for ENTER_IN_PROGRESS, IN_MAINTENANCE and EXIT_IN_PROGRESS. IsPoweredOn is a nullable bool, because Status is itself nullable and a plain bool would merge "unknown" with "off". Turning the strings into enums would be stricter, but it would change the type of existing properties and could make deserialization fail on a value the server introduces later. The strings therefore stay as they are and remain available for finer distinctions.

With MaintenanceStatus at ENTER_IN_PROGRESS, a caller today has only that text, and a comparison with IN_MAINTENANCE gives false; IsUnderMaintenance gives true. With Status null, a comparison with ON gives false today, the same as for OFF; IsPoweredOn gives null for the first and false for the second. POWERING_ON also gives false, since the node is not on yet. An unrecognised maintenance value counts as not under maintenance, and an unrecognised non-null power value counts as not on.

Both properties are derived, so they carry JsonIgnore; otherwise serializing a NodeDto would start to emit two extra members. Computing them on each read also keeps them in step if someone sets the strings afterwards. Tests should pin down the three maintenance values against NONE, the null, ON, OFF and transitional power cases, and that neither new name appears in serialized output.

@@ -38,6 +38,18 @@
         /// </summary>
         [JsonPropertyName("maintenance_status")]
         public string MaintenanceStatus { get; set; } = null!;
+
+        /// <summary>
+        /// Gets a value indicating whether the node is in maintenance, or is currently entering or leaving it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnderMaintenance => MaintenanceStatus switch
+        {
+            "ENTER_IN_PROGRESS" => true,
+            "IN_MAINTENANCE" => true,
+            "EXIT_IN_PROGRESS" => true,
+            _ => false,
+        };
 
         /// <summary>
         /// Gets or sets the node name.
@@ -82,6 +94,17 @@
         public string? Status { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the node is powered on, or <c>null</c> if its power status is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPoweredOn => Status switch
+        {
+            null => (bool?)null,
+            "ON" => true,
+            _ => false,
+        };
+
+        /// <summary>
         /// Gets or sets the node configuration additional parameters.
         /// </summary>
         [JsonPropertyName("metrics")]
